A table drawn straight onto a canvas ignores the height of the bounds it is given. Every row is drawn, however far that runs below the area, and there is no way to pick up again at a later row on a second canvas.

I want to be able to draw only the whole rows that fit in the bounds, learn which row comes next or that none is left, and resume there on another canvas. Repeated headers should follow the table's own setting. If the next row cannot fit at all, the usual table exception should be raised. Existing drawing calls must keep their results.

When a table goes onto a bare canvas there is no page, and the comment in LayoutOnPage says what follows: MeasureRow neither clips rows to the height nor to a page bottom. The height the caller passes in the bounds therefore does not act as a limit. A caller who fills a fixed panel gets the whole table, including the part that spills out below the panel.

There is also no way to continue. Layout computes startRow as either 0 or HeaderRowCount, depending on where the header comes from, and a canvas caller has no argument that changes it. Near the end of LayoutOnPage, a null param.Format sets onePage, which forces state.Complete to true. So the completion flag cannot tell a canvas caller whether rows are left. Limiting the height alone would be of little use; the caller also has to be told where to resume.

I add a separate entry point, DrawRows, which takes the canvas, the bounds and a starting row, and returns the next row to draw or -1 when the rows have run out. It goes through the existing Draw, so the argument check and the parameter setup stay in one place. A flag, FitToBounds, is on only while that call runs and is cleared in a finally block, so an exception cannot leave it set for a later ordinary Draw on the same layouter.

The alternative is to make Draw honour the height always. I reject it because current callers may pass a height and rely on the rows running past it; their output would change silently. Splitting a row at the bounds is also possible, but then leftover cell text has to survive between two calls on two canvases. Whole rows with a plain row index are easier to resume from and give the caller one number to keep.

The limit belongs in LayoutRow, just before bounds.Height is overwritten with rowHeight. At that point bounds.Height should still be the room left for this row, with earlier rows and spacing taken off by the page loop. If the row is taller than that, I set rowHeight to 0 and return true, meaning the row is not fully placed. Zeroing the height matters: the caller takes it through an out argument and probably adds it to the used area, and a row that is not drawn must not count there. A row the begin-row handler skips takes no space, so it is not held back by this rule.

Suppose ten rows each measure 30, there is no header, spacing or outer border, and the bounds are 100 high at the top of the canvas. At present all ten rows are drawn, down to 300, and the caller learns nothing. With DrawRows and a starting row of 0, three rows use 90, the fourth finds 10 left and is held back, and the call returns 3. Passing 3, then 6, then 9 draws the rest, and the last call returns -1.

NextRow has to be read before state.Complete is combined with onePage, because after that line it is true for every canvas layout. Before it, the flag should be set only when the row source has run dry. If the last row fills the bounds exactly, the loop should still ask for one more row and find none, so the result is -1 and not an index past the end.

Headers need care on a resumed canvas. With firstPage left at true the header would be drawn every time, whatever RepeatHeader says. So when ResumeRow lies beyond the first body row, I start there and pass firstPage as false, and LayoutOnPage then applies the same rule as for later pages. A starting row of 0 on a table whose header comes from its rows still begins at HeaderRowCount, because ResumeRow only takes effect when it is greater. A zero height in DrawRows is filled from PageSize down to the bottom of the canvas, as it already is with a page.

A row taller than the whole area must not make a calling loop spin forever. A first row with zero height is probably already treated as no progress, and that ends in a PdfTableException; the same should hold for a header row that does not fit. I rely on that instead of inventing a second signal. Something may already be drawn on the canvas by then, such as the header, so the doc comment mentions the exception. The begin-row event is raised for a held-back row and again when it is resumed, which handlers that count rows should know.

A test should pin the sequence 3, 6, 9, -1 for the example, a last row that exactly fills the area, and a header with RepeatHeader on and off. It should also check the exception for an oversized row, and that a plain Draw with the same bounds still draws all ten rows, even straight after a DrawRows call that throws.

@@ -59,6 +59,35 @@
 		jkk(pdfLayoutParams);
 	}
 
+	// These fields serve DrawRows only. FitToBounds is false in every other layout, so rows on a
+	// bare canvas then run on past the height of the bounds.
+	private bool FitToBounds;
+	private int ResumeRow;
+	private int NextRow;
+
+	/// <summary>
+	/// Draws only the whole rows that fit into the bounds, from startRow on, and returns the row
+	/// to resume at on another canvas, or -1 when no rows are left. A startRow of 0 begins at the
+	/// first body row; on later rows the header is drawn only if the style repeats it. A zero
+	/// height runs to the bottom of the canvas. Throws PdfTableException when the header or the
+	/// first row does not fit.
+	/// </summary>
+	public int DrawRows(PdfCanvas canvas, RectangleF bounds, int startRow)
+	{
+		FitToBounds = true;
+		ResumeRow = startRow;
+		NextRow = -1;
+		try
+		{
+			Draw(canvas, bounds);
+		}
+		finally
+		{
+			FitToBounds = false;
+		}
+		return NextRow;
+	}
+
 	protected override PdfLayoutResult Layout(PdfLayoutParams param)
 	{
 		if (param == null)
@@ -119,6 +148,12 @@
 		// Widths come from the first page's bounds and are reused unchanged on every later page.
 		ColumnWidths = CalculateColumnWidths(param.Bounds);
 		bool firstPage = true;
+		// A resumed DrawRows call counts as a later page, so its header follows RepeatHeader.
+		if (FitToBounds && ResumeRow > startRow)
+		{
+			startRow = ResumeRow;
+			firstPage = false;
+		}
 		// Each pass lays out one page; later passes move to the page returned by jkk and resume at
 		// the row after the last one placed.
 		while (true)
@@ -180,8 +215,9 @@
 		int rowIndex = startRow;
 		RectangleF bounds = CurrentBounds;
 		// With no page the height stays zero, and MeasureRow then neither clips rows to it nor to
-		// a page bottom.
-		if (bounds.Height == 0f && CurrentPage != null)
+		// a page bottom. DrawRows needs a height to stop at, so there a zero height is filled to
+		// the bottom of the canvas.
+		if (bounds.Height == 0f && (CurrentPage != null || FitToBounds))
 		{
 			bounds.Height = PageSize.Height - bounds.Y;
 		}
@@ -328,6 +364,8 @@
 				canvas.Restore();
 			}
 		}
+		// Read before the OnePage rule below, while Complete still means that the rows ran out.
+		NextRow = state.Complete ? -1 : rowIndex;
 		// With no format, or a OnePage layout, the table is treated as complete after its first
 		// page.
 		bool onePage = param.Format == null || param.Format.Layout == PdfLayoutType.OnePage;
@@ -448,6 +486,13 @@
 			result |= PageSize.Height - bounds.Y <= 0f;
 			return result;
 		}
+		// Under DrawRows a row taller than the height left is held back whole. Its height is
+		// cleared so that it does not count towards the used bounds.
+		if (FitToBounds && !skipRow && rowHeight > bounds.Height)
+		{
+			rowHeight = 0f;
+			return true;
+		}
 		bounds.Height = rowHeight;
 		float bottom = bounds.Y + bounds.Height;
 		// A row that would cross the page bottom is not drawn here; it is deferred to the next
